When the wheel above the summoned statue reaches a full turn, the only sign is the ring and spokes going white, which is easy to miss on an 11 m statue. The statue's glow light also ignores the wheel entirely: it shines at one fixed brightness from the moment the statue appears, even while it is still buried or sinking away. The full turn should be a clear visual event: a burst of light pushing out from the halo, longer spokes and a bright flare. The statue's light should follow the wheel and fade with the statue.

Today the halo above the statue is driven by the ZDO float "sk_wheel" in a few ways. Spin speed follows the square of the wheel. The ring and spoke widths lerp with it. The ring colour's alpha goes from 0.35 to 0.95 and is multiplied by `_rise`. When the wheel is at or above 0.999, `_flash` climbs to 1 within 0.25 s and pulls the colour towards white. That flash is the whole full-turn event: the same ring with the same geometry, just recoloured. It stays white for as long as the wheel stays full, so it does not read as a moment either.

The point light made in Build is a separate weakness. It gets `lt.intensity = 2.2f` and `lt.range = 40f` once, and nothing keeps a reference to it. `_rise` starts at 0 and the statue is pushed fully below ground by the sink term. Even so, the light sits five local units up inside the buried statue and shines at 2.2 from the first frame. It also keeps shining at full strength while the statue sinks after the flag clears, until Clear destroys it. The ring already fades with `_rise`. The light is the one glowing part that neither fades nor reacts to the wheel.

I want one coherent piece of feedback for the full turn. An expanding ring of light should push out from the halo, the spokes should reach further for a moment, and the point light should flare and briefly whiten. Between bursts, the light's brightness should follow the wheel and be scaled by `_rise` the same way the ring's alpha is. The burst needs the light to be driven per frame anyway, so tying its baseline to the wheel and the rise belongs to the same job.

The first question is what counts as the moment. The existing test is `wheel >= 0.999f`, and it is true on every frame the wheel stays full. I keep that threshold but give it a name, `FullTurn`, because the flash and the burst must agree on it. I add a `_wasFull` flag so a burst fires only on the rising edge. `full` is computed once, before the flash logic, and the flash line then just uses `full`, so its behaviour does not change. I also require `on` for a burst. While the statue is sinking after the flag clears, a fresh shockwave would contradict the fade-out.

In Build I set `_wasFull` to true. If the wheel is already full when the statue is built, no burst fires on the very first frame, while the statue is still underground and `_rise` is barely above 0, which would make it almost invisible anyway. If the wheel is below full at build, the first Update overwrites `_wasFull` with false straight away. So a later full turn fires normally. A wheel that was full at spawn has to drop below 0.999 and climb back before it bursts.

For the expanding ring I considered spawning a fresh LineRenderer per burst. That would mean creating objects and materials mid-effect and tracking them for destruction separately from the statue. The file already has a pattern that handles all of that: NewLine parents the line to the statue and registers its material in `_mats`, so Clear destroys both. So I make a small pool of three pulse lines in Build with NewLine, 48 points each and looped, and disable them. A tiny private `Pulse` holder keeps each line and its age, with a negative age meaning idle. Burst takes the first idle pulse. If all three are running, it restarts the oldest one. Three is enough: a pulse lives 1.1 s, and the wheel has to leave and re-enter the full range for each burst.

Each active pulse uses the ring's own camera-facing frame, `ringC`, `ringR`, `ringU`, so it expands in the plane the viewer sees. Its radius goes from R out to 3.2 R with an ease-out, `k = 1 - (1 - t)^3`, so it moves fast at first and slows as it fades. The colour goes from white towards the ring's orange. Alpha is `(1 - t)^2 * _rise`, and the width shrinks from 0.6 to 0.05. Halfway through, at t 0.5, k is 0.875 and the radius is 3.4 × (1 + 2.2 × 0.875) ≈ 9.95 m. Alpha is 0.25 at full rise, and the width is 0.325. When t reaches 1, the pulse is disabled and marked idle. Burst runs before the pulses update in the same frame, so a new pulse has its points set before it is first drawn.

The flare is a single `_flare` value. Burst sets it to 1, and it decays at 1.5 per second, so it is gone in about two thirds of a second. I use it in two places. The spokes' outer end becomes `R * (1.25f + _flare * 0.5f)`: normally 4.25 m as now, and up to 5.95 m at the start of a flare. The light, which I keep as `_glow` from Build, uses it too. Its intensity becomes `(Lerp(1.4, 3, wheel) + _flare * 6) * _rise`, its range `40 + _flare * 25`, and its colour is lerped from the existing orange towards white by the larger of `_flash` and `_flare`.

Some concrete values. At wheel 0.5, with the statue fully up and no flare, the light is 2.2 today and Lerp(1.4, 3, 0.5) = 2.2 after the change. I chose the ends so that the old value sits in the middle of the range. At wheel 1 on the frame of a burst, with `_flare` just under 1, the intensity comes to nearly 9 and the range nearly 65. It then settles back to 3 and 40 as the flare decays. While the statue is half-sunk after the flag clears, `_rise` 0.5 with wheel 0, the light is 2.2 today and 0.7 with the change, and it reaches 0 as the statue fully sinks. In Build I now set the initial intensity to 0 rather than 2.2, because the statue starts buried and the first Update sets the real value.

An alternative would be to drive the burst purely through `_flash`, for example by widening the ring while it is white. But `_flash` is a level that stays at 1 while the wheel is full, not an event. Reusing it would keep the same problem of no distinct moment. It would also change the ring's steady-state look at full turn, which the wheel-driven widths already define. A separate decaying `_flare` leaves the existing ring and flash behaviour exactly as it is.

Clear has to reset the new state. The pulse lines and the glow light are children of the statue, so destroying the statue removes them. The pulse materials sit in `_mats` and are destroyed with the rest. What is left is to clear `_pulses` so the next Build does not hold stale entries, to null `_glow`, and to zero `_flare`. The comment in Clear that lists what is parented to the statue gets updated. So does the header comment, which now has to mention the light and the burst. The field doc for `_flash` gains a note on `_flare`.

Nothing changes in what other code relies on. `Proto()` and `ProtoHeight` are untouched, and the boss code uses them to size its own model. The preview command just adds the component and gets the richer visuals. No ZDO keys are added or written: the component still only reads "sk_maho" and "sk_wheel". The headless early return still guards everything, since all the new work runs inside Update after it.

A test, or a manual check in the preview, should confirm several things. Pushing "sk_wheel" from below 0.999 up to 1 fires exactly one pulse, and holding it at 1 fires no more. Dropping it and raising it again fires another. Three quick full turns reuse the pool without adding lines. The light is at 0 right after Build and scales with `_rise` while sinking. A full turn with the flag off fires nothing. After Clear and a rebuild, the pool again holds exactly three pulses.

@@ -3,8 +3,11 @@
  * behind the character, built from a hidden prototype that is loaded once from mahoraga.glb. The
  * statue rises out of the ground and sinks back, each over 2.5 s. A camera-facing ring of light
  * and eight spokes above its head change spin speed, width, colour and brightness with the ZDO
- * float "sk_wheel". Once the flag is off and the statue has fully sunk, the statue and every
- * material made for it are destroyed, so the next time the flag goes on a new statue is built.
+ * float "sk_wheel", and so does the statue's point light, which also dims with the rise. Each
+ * time the wheel reaches a full turn while the flag is on, a ring of light bursts outward from
+ * the halo, the spokes lengthen and the light flares, all fading within about a second. Once the
+ * flag is off and the statue has fully sunk, the statue and every material made for it are
+ * destroyed, so the next time the flag goes on a new statue is built.
  * Nothing runs on a headless instance.
  */
 using System;
@@ -32,6 +35,12 @@
         private static float _height;
         private readonly List<LineRenderer> _spokes = new List<LineRenderer>();
         private readonly List<Material> _mats = new List<Material>(); // made for the statue, destroyed with it
+        private const float FullTurn = 0.999f;   // wheel value that counts as a full turn
+        private const int PulseCount = 3;        // pooled burst rings; the oldest is reused if all run
+        private const float PulseLife = 1.1f;    // seconds a burst ring takes to expand and fade
+        // A pooled burst ring; Age below 0 means it is idle and its line is disabled.
+        private sealed class Pulse { public LineRenderer Line; public float Age = -1f; }
+        private readonly List<Pulse> _pulses = new List<Pulse>();
 
         internal static GameObject Proto()
         {
@@ -66,10 +75,12 @@
 
         /// <summary>
         /// _spin is in degrees, _rise goes from 0 (buried) to 1 (fully up), and _flash goes from 0
-        /// to 1.
+        /// to 1. _flare is set to 1 when a burst starts and decays to 0; _wasFull remembers whether
+        /// the wheel was at a full turn on the previous frame.
         /// </summary>
         GameObject _statue; LineRenderer _ring; float _spin, _rise, _scale;
         ZNetView _nv; Humanoid _hum; float _flash;
+        Light _glow; float _flare; bool _wasFull;
 
         private void Awake() { _nv = GetComponent<ZNetView>(); _hum = GetComponent<Humanoid>(); }
         private bool On
@@ -121,9 +132,15 @@
             // ringR is horizontal and ringU is perpendicular to both it and the camera direction,
             // so the ring's plane faces the camera.
             Vector3 ringU = Vector3.Cross(toP, ringR);
+            bool full = wheel >= FullTurn;
+            // A burst starts only on the frame the wheel reaches a full turn, not on every frame
+            // it stays there, and never while the statue is sinking away.
+            if (full && !_wasFull && on) Burst();
+            _wasFull = full;
+            _flare = Mathf.Max(0f, _flare - Time.deltaTime * 1.5f);
             // At full turn the white flash is complete after 0.25 s, and it fades over about 0.33
             // s once the wheel drops.
-            if (wheel >= 0.999f) _flash = Mathf.Min(1f, _flash + Time.deltaTime * 4f);   // 滿轉瞬間亮白
+            if (full) _flash = Mathf.Min(1f, _flash + Time.deltaTime * 4f);   // 滿轉瞬間亮白
             else _flash = Mathf.Max(0f, _flash - Time.deltaTime * 3f);
             // The alpha goes from 0.35 to 0.95 with wheel and is scaled by _rise, so the ring
             // fades while the statue sinks.
@@ -143,10 +160,13 @@
                 Vector3 dir = ringR * Mathf.Cos(a) + ringU * Mathf.Sin(a);
                 LineRenderer sp = _spokes[i]; sp.startColor = sp.endColor = rc;
                 sp.widthMultiplier = Mathf.Lerp(0.14f, 0.32f, wheel);
-                // Each spoke runs from 0.85 m to 4.25 m out, so it crosses the ring at 3.4 m.
+                // Each spoke runs from 0.85 m to 4.25 m out, so it crosses the ring at 3.4 m; a
+                // flare pushes the outer end up to 5.95 m.
                 sp.SetPosition(0, ringC + dir * R * 0.25f);
-                sp.SetPosition(1, ringC + dir * R * 1.25f);
-            }
+                sp.SetPosition(1, ringC + dir * R * (1.25f + _flare * 0.5f));
+            }
+            UpdatePulses(ringC, ringR, ringU, R);
+            UpdateGlow(wheel);
         }
 
         void Build()
@@ -164,7 +184,8 @@
             // Five local units, which the statue's scale turns into 5 × _scale in the world.
             lg.transform.localPosition = Vector3.up * 5f;
             var lt = lg.AddComponent<Light>(); lt.type = LightType.Point; lt.color = new Color(1f, 0.45f, 0.2f);
-            lt.range = 40f; lt.intensity = 2.2f;
+            // Starts dark because the statue starts buried; UpdateGlow sets it every frame.
+            lt.range = 40f; lt.intensity = 0f; _glow = lt;
             // For example, a model 2.2 units tall gets a scale of 5.
             _scale = 11f / Mathf.Max(0.01f, _height);   // 約十一公尺高的聖像
             _statue.transform.localScale = Vector3.one * _scale;
@@ -174,6 +195,64 @@
             Shader spriteShader = Shader.Find("Sprites/Default");
             _ring = NewLine("ring", spriteShader, 64, true);
             for (int i = 0; i < 8; i++) _spokes.Add(NewLine("spoke" + i, spriteShader, 2, false));
+            for (int i = 0; i < PulseCount; i++)
+            {
+                var pl = NewLine("pulse" + i, spriteShader, 48, true);
+                pl.enabled = false;
+                _pulses.Add(new Pulse { Line = pl });
+            }
+            // A wheel that is already full when the statue is built does not burst until it drops
+            // below a full turn and reaches it again.
+            _wasFull = true; _flare = 0f;
+        }
+
+        // 輪子滿轉：放出一圈擴散的光環，燈光閃亮。
+        private void Burst()
+        {
+            Pulse pick = null;
+            foreach (var p in _pulses)
+            {
+                if (p.Age < 0f) { pick = p; break; }
+                if (pick == null || p.Age > pick.Age) pick = p;
+            }
+            _flare = 1f;
+            if (pick == null) return;
+            pick.Age = 0f;
+            pick.Line.enabled = true;
+        }
+
+        private void UpdatePulses(Vector3 c, Vector3 right, Vector3 up, float baseR)
+        {
+            foreach (var p in _pulses)
+            {
+                if (p.Age < 0f) continue;
+                p.Age += Time.deltaTime;
+                float t = p.Age / PulseLife;
+                if (t >= 1f) { p.Age = -1f; p.Line.enabled = false; continue; }
+                // Ease-out: the ring expands fast at first and slows as it fades, from R to 3.2 R.
+                float k = 1f - (1f - t) * (1f - t) * (1f - t);
+                float r = baseR * Mathf.Lerp(1f, 3.2f, k);
+                Color pc = Color.Lerp(Color.white, new Color(1f, 0.75f, 0.25f), t);
+                pc.a = (1f - t) * (1f - t) * _rise;
+                p.Line.startColor = p.Line.endColor = pc;
+                p.Line.widthMultiplier = Mathf.Lerp(0.6f, 0.05f, t);
+                int n = p.Line.positionCount;
+                for (int i = 0; i < n; i++)
+                {
+                    float a = (float)i / n * Mathf.PI * 2f;
+                    p.Line.SetPosition(i, c + (right * Mathf.Cos(a) + up * Mathf.Sin(a)) * r);
+                }
+            }
+        }
+
+        private void UpdateGlow(float wheel)
+        {
+            if (!_glow) return;
+            // 2.2 at half a turn as before, 1.4 to 3 across the wheel, plus up to 6 during a
+            // flare, all scaled by _rise so the light fades with the statue.
+            _glow.intensity = (Mathf.Lerp(1.4f, 3f, wheel) + _flare * 6f) * _rise;
+            _glow.range = 40f + _flare * 25f;
+            _glow.color = Color.Lerp(new Color(1f, 0.45f, 0.2f), Color.white, Mathf.Max(_flash, _flare));
         }
 
         private LineRenderer NewLine(string n, Shader sh, int pts, bool loop)
@@ -194,10 +273,12 @@
         void Clear()
         {
             if (_statue) Destroy(_statue);
-            // The spoke and ring lines are children of the statue, so destroying it removes them;
-            // the lists are cleared so the next Build does not keep stale entries.
+            // The spoke, ring and pulse lines and the glow light are children of the statue, so
+            // destroying it removes them; the lists are cleared so the next Build does not keep
+            // stale entries.
             foreach (var m in _mats) if (m) Destroy(m);
             _statue = null; _spokes.Clear(); _ring = null; _mats.Clear();
+            _pulses.Clear(); _glow = null; _flare = 0f;
         }
         private void OnDestroy() { Clear(); }
     }
